Buttons do not reliably draw in the right style while disabled. The disabled style is looked up once, in Init, so assigning disabledStyle afterwards has no visible effect, and reload_styles refreshes only the normal style. A button with no disabled style draws in a bare, unstyled look instead of its own style. Cloned elements also lose their resolved styles and draw plainly until Init runs again. A disabled button should always draw with the style its current disabledStyle names, falling back to its normal style when none is set. A clone should look like its source.

Element keeps the resolved GUIStyle in gui_style. That field is filled only by reload_styles, and reload_styles is reached through Init. Button adds a second resolved style, disabled_gui_style. It fills that one in its own Init override by calling SetupStyle(disabledStyle) a single time. OnDraw's disabled branch then draws its Box with disabled_gui_style, whatever disabledStyle holds at that moment.

The first weakness is that disabledStyle is a public field, and nothing connects a later assignment to the cached style. Assigning it from outside is a normal thing to do: the title menu sets playLevelButton.disabledStyle to the button's own style name. Whether that takes effect depends entirely on whether Init runs afterwards. If the button was already initialised, disabled_gui_style stays whatever the first lookup produced. The button keeps drawing in that look, even though the field now names something else.

The second weakness is reload_styles. Its comment says it looks the style up again after the name changed, and other code calls it for exactly that reason. The result menu, for example, calls it on a board background. It is not virtual, and it only touches gui_style, so calling it on a Button leaves the disabled style stale. The one public way to refresh styles silently covers half of what a Button draws with.

The third weakness is the empty disabledStyle, which is the default. SetupStyle("") asks the skin for a style named "". When none is found, it returns a fresh GUIStyle whose name is "". A disabled button without a disabled style therefore draws its text in a bare default GUIStyle, with no background and none of the look of its normal style. The title menu copying style into disabledStyle is probably a workaround for exactly this. A button with nothing set should fall back to its normal style rather than to nothing.

The fourth weakness is in the copy constructors. Element(Element e) copies scale but not gui_style, so a clone starts with the field initialiser's empty new GUIStyle(). Button(Button e) copies the disabledStyle name but not disabled_gui_style. Clone is used to stamp out widgets from templates; level selection clones an episode's title Button, for instance. Until something calls Init on the copy, it draws unstyled, although its source was fully resolved.

I want to fix all four, because they are one problem. The styles a view draws with drift away from the names that are meant to pick them. For the normal style I keep the existing contract: the name lives in AView, and reload_styles is the documented way to pick up a new name. I only make that method virtual, so a subclass with more styles can refresh them too. Making a non-virtual public method virtual is compatible: existing calls compile and do the same thing for Element, Label, Box and ProgressBar.

For the disabled style I go one step further and resolve it lazily. Button remembers the disabledStyle name its cached style was looked up by. In the disabled branch, before drawing, it compares that remembered name with the current field. If they differ, it looks the style up again. This makes an assignment like the title menu's work on the next frame, with no extra call from the caller. It costs one string comparison per disabled draw, and it never repeats SetupStyle once the names agree.

The Button override of reload_styles calls the base and then reloads the disabled style unconditionally. An explicit reload therefore still refreshes both styles, for instance after the skin or the font mapping has changed under the same name. Since Element.Init calls reload_styles, the override also runs during initialisation. Button's own Init override, whose only extra work was the SetupStyle call, becomes redundant and goes away. Label.Init and everything above it run exactly as before.

I considered turning disabledStyle into a property whose setter reloads the style. That would be the most direct hook, and the caller's assignment syntax would still compile. But the field is serialised by Unity, and a property would drop it from the saved layout data. That would be a change to stored data, so a remembered name with a comparison is the safer route.

For the fallback, the lookup skips SetupStyle entirely when disabledStyle is null or empty. The helper that picks the drawing style returns gui_style in that case. Not calling SetupStyle with "" also stops the skin from being asked for a style that cannot exist. Because the fallback reads gui_style at draw time, it automatically follows a later reload_styles of the normal style. disabled_gui_style itself is never set to null, so the copy constructor can copy it with new GUIStyle without a guard.

The copy constructors copy the resolved styles with new GUIStyle(...). SetupStyle already uses that copy constructor, so source and clone never share one mutable style object. Button also copies the remembered name, so a clone does not redo the lookup on its first disabled draw. If Init does run on the clone later, it resolves everything again from the names, exactly as before.

Two examples. Take a Button with style "MenuButton" and disabledStyle left empty, initialised and then disabled. Today it draws its text with a GUIStyle named "" that has no background. Under the new lines it draws with gui_style, the copy of the skin's "MenuButton". Next, take the same button with disabledStyle assigned "MenuButton" after Init. Today the assignment changes nothing on screen. Under the new lines, the first disabled draw sees "MenuButton" against the remembered "" and looks it up. From then on it draws with that style and does no further lookups.

Edge cases: a null disabledStyle behaves like an empty one, both in the comparison and in the fallback. A button that is never disabled never resolves its disabled style beyond what reload_styles does. The lazy lookup happens inside OnDraw, so it runs within GUI drawing, where reaching the skin is safe. Nothing about Down, Up, Change or Active changes: the enabled branch is untouched, and the disabled branch still clears active and returns without raising anything.

A test against the GUI stubs should check several things. A disabled Button with empty disabledStyle draws with the normal style. Assigning disabledStyle after Init changes the style used on the next disabled draw. reload_styles on a Button refreshes the disabled style. A clone of an initialised Label or Button carries the same style name as its source before any Init. The class comment on Button and the comment on reload_styles need updating to say this.

@@ -21,6 +21,7 @@
 		public Element(Element e) : base(e)
 		{
 			scale = e.scale;
+			gui_style = new GUIStyle(e.gui_style);
 		}
 
 		/// <summary>
@@ -43,9 +44,10 @@
 		}
 
 		/// <summary>
-		/// Looks the style up again, after its name changed.
-		/// </summary>
-		public void reload_styles()
+		/// Looks the styles up again, after their names changed. Subclasses drawing with more
+		/// than one style refresh those too.
+		/// </summary>
+		public virtual void reload_styles()
 		{
 			gui_style = SetupStyle(style);
 		}
@@ -142,7 +144,8 @@
 
 	/// <summary>
 	/// A press raises Down, a release Up, each also Change; Active is true while it is held. A
-	/// disabled button draws in its disabled style and raises nothing.
+	/// disabled button draws in its disabled style, or in its normal style when disabledStyle is
+	/// empty, and raises nothing. A new disabledStyle is picked up on the next disabled draw.
 	/// </summary>
 	[Serializable]
 	public class Button : Label
@@ -156,6 +159,11 @@
 
 		private GUIStyle disabled_gui_style = new GUIStyle();
 
+		/// <summary>
+		/// The disabledStyle name that disabled_gui_style was looked up by.
+		/// </summary>
+		private string disabled_style_name;
+
 		public Button()
 		{
 		}
@@ -163,6 +171,8 @@
 		public Button(Button e) : base(e)
 		{
 			disabledStyle = e.disabledStyle;
+			disabled_gui_style = new GUIStyle(e.disabled_gui_style);
+			disabled_style_name = e.disabled_style_name;
 		}
 
 		public bool Active
@@ -170,10 +180,27 @@
 			get { return active; }
 		}
 
-		public override void Init()
-		{
-			base.Init();
-			disabled_gui_style = SetupStyle(disabledStyle);
+		public override void reload_styles()
+		{
+			base.reload_styles();
+			load_disabled_style();
+		}
+
+		private void load_disabled_style()
+		{
+			disabled_style_name = disabledStyle;
+			if (!string.IsNullOrEmpty(disabledStyle))
+				disabled_gui_style = SetupStyle(disabledStyle);
+		}
+
+		/// <summary>
+		/// The style a disabled button draws with, looked up again if disabledStyle changed.
+		/// </summary>
+		private GUIStyle CurrentDisabledStyle()
+		{
+			if (disabled_style_name != disabledStyle)
+				load_disabled_style();
+			return string.IsNullOrEmpty(disabledStyle) ? gui_style : disabled_gui_style;
 		}
 
 		public override void OnDraw()
@@ -181,10 +208,11 @@
 			if (disabled)
 			{
 				active = false;
+				GUIStyle s = CurrentDisabledStyle();
 				if (texture != null)
-					UnityEngine.GUI.Box(ScreenRect(), texture, disabled_gui_style);
+					UnityEngine.GUI.Box(ScreenRect(), texture, s);
 				else
-					UnityEngine.GUI.Box(ScreenRect(), modText, disabled_gui_style);
+					UnityEngine.GUI.Box(ScreenRect(), modText, s);
 				return;
 			}
 
